The language module repeats the same rules in several places. Both public helpers that build a control's icon and its language name check separately that the ID starts with "SetLanguage" and that the configured language ID is above zero. The prefix string is typed out three times, and the "SetLanguage1" case in the ID lookup repeats what the general branch already does. If one copy of these rules changes and another does not, the icon and the name can disagree. The rules should live in one place, with the results unchanged for every ID.

Two public static helpers, `GetLanguageIcon(string id)` and `GetLanguageName(string id)`, share the same shape. Each checks `id.StartsWith("SetLanguage", StringComparison.Ordinal)`, then calls `GetLCID(id)`, then checks `lcid > 0`, and only then calls its private overload that takes an `int`. If any step fails, each returns null. The two bodies differ in a single word. `GetLCID` has a third copy of the same prefix test in its `default` branch. So the literal "SetLanguage" and the meaning of "this ID is a language control" are written three times.

The first case of `GetLCID` is also redundant. `case "SetLanguage1": return Read("setLanguage1", 1033);` gives exactly what the default branch gives for that ID. The default branch lowercases the first letter, which turns "S" into "s" and so builds "setLanguage1", and its fallback is also 1033. Only "SetLanguage2" and "SetLanguage3" have defaults of their own, 1031 and 1034, so only they need their own cases.

The weakness is easy to miss: the rules for which ribbon control counts as a language control, and when it counts as switched on, are copied rather than named. If someone changes the prefix test or the threshold in one helper and forgets the other, a control could get a label but no icon, or the reverse. Nothing would flag the mismatch.

My plan is to name each rule once. A private constant holds the prefix. A small `IsLanguageId` predicate applies it with the same ordinal comparison, and `GetLCID`'s default branch uses it. A second helper, `GetEnabledLCID`, returns `GetLCID(id)` for a language control ID and zero for any other ID. With that, each public helper shrinks to reading the enabled LCID and calling its `int` overload only when the value is above zero. Zero works as the "not applicable" value because the existing checks already treat zero and below as "no language". The combined test `lcid > 0` therefore covers both the prefix failure and a disabled setting, exactly as the two nested checks did before.

I consider letting the public helpers call `GetLCID` directly and dropping the prefix check. That would change results: `GetLCID` returns 1033 for an ID that does not start with the prefix, so `GetLanguageName("Admin1")` would suddenly return a language name instead of null. The prefix check has to stay in front of the lookup, which is why the enabled-LCID helper tests the prefix first and returns zero on failure without calling `GetLCID`. That also keeps today's order: for a foreign ID, no setting is read.

I also consider collapsing the switch entirely into a default-value table. That is a bigger rewrite of the setting lookup than the duplication calls for. Dropping only the redundant first case keeps the explicit keys and defaults for IDs 2 and 3 visible. I update the comment in the default branch so it says that "SetLanguage1" now goes through that branch too and still defaults to 1033. The closing comment, that only IDs without the prefix reach the final `return 1033`, stays true.

Two examples show the results stay the same. For "SetLanguage1" with no stored setting, the current code takes the first case and calls `Read("setLanguage1", 1033)`. The new code falls to the default branch, builds the same key "setLanguage1" and calls `Read` with the same default 1033. For "Admin1", the current `GetLanguageName` fails the prefix test and returns null without calling `GetLCID`. The new `GetEnabledLCID("Admin1")` fails the same test and returns 0, so `GetLanguageName` returns null, again without a setting read. For "SetLanguage5" with a stored value of 0, both versions read "setLanguage5", get 0 and return null.

Edge cases. The lowercasing uses `ToLower()` with the current culture, as the branch already did. Lowercasing "S" gives "s" in every culture, so the key for "SetLanguage1" does not change. A null ID throws a `NullReferenceException` today at the `StartsWith` call, in both the helpers and `GetLCID`'s default branch. It throws the same exception at the same kind of call inside `IsLanguageId` afterwards. `Execute` still switches on the three fixed IDs and calls `GetLCID`, so that path is untouched. `GetVisible` and `GetImage` still call `GetLCID` directly, keeping their behaviour for IDs without the prefix.

Nothing outside this class needs to change. The public names `GetLanguageIcon(string)` and `GetLanguageName(string)` keep their signatures and results. The module is still looked up by the class name "SetLanguage" elsewhere, and that stays valid. The new members are private, so no caller can come to depend on them.

A test should pin down the boundaries that the merged check now carries. `GetLanguageName` and `GetLanguageIcon` should return null for an ID without the prefix such as "Admin1", and for a prefixed ID whose setting is zero or negative. They should return a name and a bitmap for "SetLanguage1", "SetLanguage2" and "SetLanguage3" under default settings. For those three IDs, the label from `GetLabel` should contain the native names of 1033, 1031 and 1034, which shows that dropping the explicit first case kept its default.

@@ -119,6 +119,9 @@
 
 		#region Module Methods
 
+		// Every ribbon control this module handles has an ID that starts with this prefix.
+		private const string LanguageIdPrefix = "SetLanguage";
+
 		private static Bitmap GetLanguageIcon(int lcid)
 		{
 			try
@@ -147,17 +150,8 @@
 
 		public static Bitmap GetLanguageIcon(string id)
 		{
-			if (id.StartsWith("SetLanguage", StringComparison.Ordinal))
-			{
-				int lcid = GetLCID(id);
-
-				if (lcid > 0)
-				{
-					return GetLanguageIcon(lcid);
-				}
-			}
-
-			return null;
+			int lcid = GetEnabledLCID(id);
+			return lcid > 0 ? GetLanguageIcon(lcid) : null;
 		}
 
 		private static string GetLanguageName(int lcid)
@@ -175,17 +169,8 @@
 
 		public static string GetLanguageName(string id)
 		{
-			if (id.StartsWith("SetLanguage", StringComparison.Ordinal))
-			{
-				int lcid = GetLCID(id);
-
-				if (lcid > 0)
-				{
-					return GetLanguageName(lcid);
-				}
-			}
-
-			return null;
+			int lcid = GetEnabledLCID(id);
+			return lcid > 0 ? GetLanguageName(lcid) : null;
 		}
 
 		public override string GetLabel(string id, string tag = null, object control = null)
@@ -206,18 +191,30 @@
 		}
 
 
+		private static bool IsLanguageId(string id)
+		{
+			return id.StartsWith(LanguageIdPrefix, StringComparison.Ordinal);
+		}
+
+		// Returns the LCID setting for a language control ID and zero for any other ID, so a
+		// result above zero means the ID is a language control that is switched on.
+		private static int GetEnabledLCID(string id)
+		{
+			return IsLanguageId(id) ? GetLCID(id) : 0;
+		}
+
 		private static int GetLCID(string id)
 		{
 			switch (id)
 			{
-				case "SetLanguage1": return Read("setLanguage1", 1033);
 				case "SetLanguage2": return Read("setLanguage2", 1031);
 				case "SetLanguage3": return Read("setLanguage3", 1034);
 				default:
-					if (id.StartsWith("SetLanguage", StringComparison.Ordinal))
+					if (IsLanguageId(id))
 					{
 						// The setting key is the ID with a lowercase first letter, so
-						// "SetLanguage4" reads "setLanguage4" and defaults to 1033.
+						// "SetLanguage1" reads "setLanguage1", "SetLanguage4" reads
+						// "setLanguage4", and both default to 1033.
 						return Read(id.Substring(0, 1).ToLower() + id.Substring(1), 1033);      // default to English
 					}
 					break;
